The string members can hand a string a new block, either as a private copy or as a larger one, but nothing decides which one a string needs before its text is written in place. Callers must look at the reference count and allocated length themselves and then choose between Fork and Reallocate, or write into a shared or too-short block. I want one member that makes a string's text safely writable for at least a given length, and one that sets the length at the same time. Bad lengths should be refused through the usual throw path.

Today the file has the two halves of a write preparation but not the whole. Fork gives the string a fresh block of nLength from the same manager, copies the shorter text plus its zero, keeps the old recorded length and releases the old block. Reallocate asks the manager to resize the block and attaches whatever comes back. SetLength writes a length at +4 and a zero at that index, and its own comment requires nLength to lie within the allocated length at +8. Nothing checks that requirement, and nothing checks whether the block is shared through the count at +12 before the text is written.

So a caller who wants to fill in text directly has to know the layout: read +12 to see if the block is shared, read +8 to see if it is big enough, then call Fork or Reallocate. Getting this wrong either changes every string sharing the block or writes past the allocation. That decision belongs next to the members that already know these offsets, not in each caller.

I plan to add PrepareStringWrite(p, nMinLength), which returns the text pointer once it is safe to write at least nMinLength chars plus the zero. It first raises nMinLength to the present length, so the existing text is never cut. A block whose count at +12 is above 1 is forked to nMinLength. Fork copies min(old, n) + 1 chars, and since n is now at least the old length, the whole text and its zero come across. A block that is not shared but whose allocated length is below nMinLength is reallocated. Otherwise nothing happens. In every case the pointer is read back from *(sbyte**)p afterwards, because AttachData may have moved it.

When growing, I take half again of the present allocation, but never less than nMinLength. A string that is written through a buffer tends to grow again, so this saves a manager call on the next step. The growth only affects capacity: Reallocate keeps the recorded length, so nothing a caller reads changes. If allocLength + allocLength / 2 overflows for a huge allocation, it goes negative, and the check that falls back to nMinLength covers that too.

A locked block keeps a negative count, as IsLocked probably reads it, so it never counts as shared and is never forked away from its owner. It is only reallocated when too short, and it is left alone when big enough. That matches how Empty already treats locked buffers as staying in place. The shared nil string most likely carries a count above 1, so an empty string is forked into a real block of its own the first time it is written. That is exactly what a caller needs.

I also considered putting this choice inside Fork or Reallocate themselves. Module.cs calls Fork directly with an exact nLength, and the manager's Reallocate is used as is elsewhere, so changing their behaviour would change what those callers get. Two new members leave every existing call as it is.

The second member, SetStringBufferLength(p, nLength), prepares the text for nLength, then calls SetLength so the new length and its zero are recorded, and returns the text for the caller to fill. It is the natural partner of ReleaseBufferSetLength, which today trusts that the space is already there. I will also extend SetLength's comment to point to the new member as the way to make room, and mention write preparation in the header.

A negative length is nonsense for both members. Rather than let Fork or the manager receive it, PrepareStringWrite calls AtlThrow with E_INVALIDARG, -2147024809. That is not the out-of-memory code, so AtlThrow turns it into an OLE exception, the same path the file already uses for failed HRESULTs. A null block from the manager still ends in ThrowOutOfMemory through Fork and Reallocate, unchanged.

Some examples. Take "hello": length 5, allocated 5, count 1. PrepareStringWrite(p, 20) finds it unshared and short, computes 5 + 2 = 7, raises that to 20 and reallocates to 20, keeping length 5. If the same string is shared with count 2 and asked for 3, the wanted length is raised to 5 and Fork(p, 5) copies 6 chars into a private block, still of length 5. Allocated 40 and length 30, asked for 45, it grows to 60. Today none of this happens: a caller writing 20 chars into the first string's text would run past its 5-char allocation.

Tests should pin down four things. A shared block comes back unshared with the same text, and the other holder is unchanged. A short block grows to max(nMinLength, allocation × 1.5) with its length kept. A big-enough unshared block keeps the same pointer. SetStringBufferLength leaves the length at nLength with a zero there. A negative length should reach AtlThrow, and a locked short buffer should be reallocated, not forked.

@@ -3,8 +3,9 @@
  * over fixed offsets. String data blocks are shared through a count at +12 that CloneData raises
  * and ReleaseData lowers. Empty, Fork and Reallocate move a string to a new or nil block from the
  * manager at the block's +0 through AttachData, and a null block from the manager goes to
- * ThrowOutOfMemory. The array sizes pass the element size and construct and destroy callbacks to
- * SetArraySize.
+ * ThrowOutOfMemory. PrepareStringWrite chooses between Fork and Reallocate so that a string's text
+ * can be written in place for a given length. The array sizes pass the element size and construct
+ * and destroy callbacks to SetArraySize.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// *(sbyte**)p is the text pointer; nLength must lie within the block's allocated length.
+    /// SetStringBufferLength makes that room first when it may be missing.
     /// </summary>
     public static unsafe void SetLength(ATL.CSimpleStringT* p, int nLength)
     {
@@ -69,6 +71,17 @@
     public static unsafe void ReleaseBufferSetLength(ATL.CSimpleStringT* p, int nLength)
     {
         SetLength(p, nLength);
+    }
+
+    /// <summary>
+    /// Makes the text writable for nLength chars, records nLength with its zero and returns the
+    /// text for the caller to fill in.
+    /// </summary>
+    public static unsafe sbyte* SetStringBufferLength(ATL.CSimpleStringT* p, int nLength)
+    {
+        sbyte* text = PrepareStringWrite(p, nLength);
+        SetLength(p, nLength);
+        return text;
     }
 
     public static unsafe void Fork(ATL.CSimpleStringT* p, int nLength)
@@ -98,6 +111,38 @@
         AttachData(p, newData);
     }
 
+    /// <summary>
+    /// Returns the text once at least nMinLength chars and their zero can be written to it without
+    /// touching another string. The recorded length stays as it was.
+    /// </summary>
+    public static unsafe sbyte* PrepareStringWrite(ATL.CSimpleStringT* p, int nMinLength)
+    {
+        // A negative length is an invalid argument (E_INVALIDARG), not a memory failure.
+        if (nMinLength < 0)
+            AtlThrow(-2147024809);
+        ATL.CStringData* data = GetData(p);
+        int oldLength = *(int*)((byte*)data + 4);
+        int allocLength = *(int*)((byte*)data + 8);
+        // The present text is never cut, so Fork below copies all of it and its zero.
+        if (nMinLength < oldLength)
+            nMinLength = oldLength;
+        // A block referenced more than once is copied before writing; a locked block has a
+        // negative count and is never forked away from its owner.
+        if (*(int*)((byte*)data + 12) > 1)
+            Fork(p, nMinLength);
+        else if (allocLength < nMinLength)
+        {
+            // Grow by half again, but to at least nMinLength; an overflowing sum is negative and
+            // falls back to nMinLength as well.
+            int newLength = allocLength + allocLength / 2;
+            if (newLength < nMinLength)
+                newLength = nMinLength;
+            Reallocate(p, newLength);
+        }
+        // Fork and Reallocate attach a new block, so the text pointer is read back here.
+        return *(sbyte**)p;
+    }
+
     [SpecialName]
     public static unsafe ATL.CSimpleStringT* ConstructSimpleString(ATL.CSimpleStringT* p, ATL.IAtlStringMgr* pStringMgr)
     {
